Rooms, monsters and traps enter and leave the current lists at exactly the same limit. When the player or a monster shifts back and forth near that limit, the same thing drops out and comes back from one call to the next. We want an optional tolerance, set per scene in the inspector, that lets something already in view stay until it is clearly outside. Rooms need their own setting, with one shared by monsters and traps. Coming into view must keep today's limits, and with the settings untouched the lists must be exactly what they are now.

Each pass decides membership from scratch. A room is in if its world bounds overlap the view square, and a trap or monster is in if its planar distance is at most half of m_iCullSize. With m_iCullSize at 3000 that is a square reaching 3000 units to each side, and a radius of 1500. Nothing about the previous pass takes part in the decision.

That makes the border a single sharp line for both directions. Take a trap whose distance to the player reads 1490, then 1510, then 1495 on three successive calls. Today it is in the current trap list, then missing, then in again, although the player has barely moved. A monster does the same, and more easily, because it probably moves on its own while the player does too.

Rooms have the same weakness with a different test. With the player at local (60, 0), the square's right edge is at 3060, so a room whose bounds start at x 3050 and lie level with the player overlaps it. If the player steps back to x 0, the edge is at 3000 and the room is gone. A few such steps swap the room in and out each time. Whatever reads the current room list probably pays for each of those changes.

The cure is to use two limits, one for coming in and a wider one for staying. The entering limit remains what it is. The staying limit is the entering limit plus a margin, and it applies only to things that were in on the previous call. Between the two limits a thing keeps whatever status it had, so small movements around the border no longer matter.

Simply raising m_iCullSize would not help. It moves the border outward, where the same in-and-out happens at a larger distance, and it lets more into every list. It would also change rooms, monsters and traps together, since the radius is derived from the same number. The trouble is that one line serves both directions, not where the line lies.

I want two margins rather than one. Rooms are tested by a square of half-width 3000, while monsters and traps use a radius of 1500, so a margin that suits one may be out of proportion for the other. Monsters and traps share the same radius today, so they can share a margin. Both are public ints on the component, which puts them in the inspector and fits a class that already exposes its state as a public field. m_iCullSize itself stays protected and keeps its value.

Both margins default to 0. For rooms the wider square is then built with nothing added, so it equals the view square. For monsters and traps the limit stays at 1500. Remembered or not, a thing faces the same test as now, and the lists come out with the same contents in the same order. A scene that never sets the margins sees no difference.

A negative margin needs a decision. Taken literally, it would make the staying limit tighter than the entering one, so a thing between the two would be admitted on one call and thrown out on the next, which is exactly the fault I am trying to remove. I treat anything below zero as zero where the margin is used, and the field comments say so. Whoever types a negative number simply gets today's behaviour.

To know what was in view last time, I could look at the lists this component hands to the maps. I would rather not, because those are public members that other code can reach, and a change there would silently alter the next decision. Searching a list for every candidate is also slow. A small private helper holds two sets, one for the previous pass and one being filled. At the end of a pass they swap and the older one is cleared. Nothing new is allocated per call beyond whatever the sets need to grow.

The swap also takes care of things that vanish. Only what passes the test in the current pass is marked, so an object that is no longer offered for testing is simply absent from the next memory. I do not need a separate clean-up step for destroyed objects. Something that leaves the outer limit is forgotten the same way, and it must cross the normal entering limit to come back.

For monsters there is a choice of what to remember. The list receives curObj, but the distance is measured from the collider object. I remember the collider, because it is the thing whose distance is compared. If two colliders ever led to the same monster, remembering the monster would let one of them hold the other in. Traps have no such split, so the trap object itself is the key.

With an actor margin of 100, the trap from before reads 1490 and enters, since that is within 1500. At 1510 it is remembered, so the limit is 1600 and it stays, and at 1495 it is still there. Had it first been seen at 1510 it would stay out, and at 1601 it leaves. With a room margin of 200, the room at x 3050 enters with the player at 60 and stays at 0, where the wider square reaches 3200. It leaves once the player is at -160, where that square ends at 3040.

Nothing changes for the battle component, which calls doProcess with no arguments. The first pass has nothing remembered, so it always uses the entering limits. A sudden long jump by the player clears out everything beyond the outer limits at once, because the margin is added to the distance and not to time. Three comments need care: the class summary, the description of m_iCullSize, and the remark that each call keeps only rooms overlapping the current square, which stops being true once a margin is set.

Tests should pin the two directions separately. With margins at 0, the sequence 1490, 1510, 1495 must still give in, out, in. With 100 it must give in all three times, while an object first seen at 1510 stays out. Exactly 1600 should still count as staying, since the comparison includes equality, and a negative margin should match 0. One more case worth having is an object that leaves and returns to 1550: it must not be let in on the strength of an older visit.

@@ -4,6 +4,8 @@
  * MonsterMap components on the same object all report Ready. It then copies their room list and
  * player objects once and switches to Ready. After that, every call rebuilds the current room,
  * monster and trap lists: rooms by rectangle overlap, monsters and traps by planar distance.
+ * Whatever was in view on the previous call may be held to a wider limit, set by the keep
+ * margins, so that things near the edge do not drop out and come back on every small step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,57 @@
 
 	/// <summary>
 	/// Half-width of the room culling square; monsters and traps use half of it, 1500 units, as a
-	/// radius.
+	/// radius. This is the limit for coming into view; the keep margins are added to it for
+	/// things that are in view already.
 	/// </summary>
 	protected int m_iCullSize = 3000;
+
+	/// <summary>
+	/// Extra units on each side of the culling square for rooms that were in view on the previous
+	/// call. With 0 a room leaves at the limit it came in by. Negative values count as 0.
+	/// </summary>
+	public int m_iRoomKeepMargin = 0;
+
+	/// <summary>
+	/// Extra units on the culling radius for monsters and traps that were in view on the previous
+	/// call. With 0 they leave at the limit they came in by. Negative values count as 0.
+	/// </summary>
+	public int m_iActorKeepMargin = 0;
+
+	// What each pass found in view, for the next pass to look up
+	InViewMemory<RoomData> m_memRoom = new InViewMemory<RoomData>();
+	InViewMemory<GameObject> m_memTrap = new InViewMemory<GameObject>();
+	// Holds the collider objects, because the monster distance is measured from them
+	InViewMemory<GameObject> m_memMonster = new InViewMemory<GameObject>();
+
+	/// <summary>
+	/// Remembers which items were in view on the previous pass while the current pass is being
+	/// collected. Items that are not marked during a pass are forgotten when it ends.
+	/// </summary>
+	class InViewMemory<T>
+	{
+		HashSet<T> m_setPrev = new HashSet<T>();
+		HashSet<T> m_setCur = new HashSet<T>();
+
+		public bool wasInView(T tItem)
+		{
+			return m_setPrev.Contains(tItem);
+		}
+
+		public void mark(T tItem)
+		{
+			m_setCur.Add(tItem);
+		}
+
+		public void endPass()
+		{
+			// The two sets are swapped and reused, so a pass does not allocate new ones.
+			HashSet<T> setOld = m_setPrev;
+			m_setPrev = m_setCur;
+			m_setCur = setOld;
+			m_setCur.Clear();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +116,30 @@
 			sliceMonsterInView();
 			sliceTrapInView();
 		}
+	}
+
+	/// <summary>
+	/// Widens the room culling square by the room keep margin on every side.
+	/// </summary>
+	protected Rect getRoomKeepRect(Rect rcView)
+	{
+		int iMargin = Mathf.Max(0, m_iRoomKeepMargin);
+		return new Rect(rcView.x - iMargin, rcView.y - iMargin
+						, rcView.width + iMargin*2, rcView.height + iMargin*2);
+	}
+
+	/// <summary>
+	/// Tells whether a monster or trap at the given planar distance from the player is in view.
+	/// The actor keep margin only counts for one that was in view on the previous call.
+	/// </summary>
+	protected bool isActorInRange(float fDistance, bool bWasInView)
+	{
+		float fLimit = m_iCullSize/2f;
+		if(bWasInView)
+		{
+			fLimit += Mathf.Max(0, m_iActorKeepMargin);
+		}
+		return fDistance <= fLimit;
 	}
 
 	protected void sliceAndDrawRoomInView()
@@ -78,19 +152,25 @@
 		// View layer direct culling
 		Rect rcView = new Rect(tLocalPos.x - m_iCullSize, -tLocalPos.y - m_iCullSize
 							   , m_iCullSize*2, m_iCullSize*2);
+		// Rooms that were in view on the previous call are tested against this one instead.
+		Rect rcKeep = getRoomKeepRect(rcView);
+		Rect rcLimit;
 		RoomData curData = null;
 		int i, cnt;
 		cnt = m_listRoom.Count;
 		for(i=0; i<cnt; ++i)
 		{
 			curData = m_listRoom[i];
-			if(curData.m_rcWorldBounds.Overlaps(rcView))
+			rcLimit = m_memRoom.wasInView(curData) ? rcKeep : rcView;
+			if(curData.m_rcWorldBounds.Overlaps(rcLimit))
 			{
 				listSlice.Add(curData);
-			}
-		}
+				m_memRoom.mark(curData);
+			}
+		}
+		m_memRoom.endPass();
 		// The list is replaced rather than edited, so each call keeps only rooms overlapping the
-		// current square.
+		// current square, or the wider keep square if they were in view already.
 		m_gameMap.m_listCurRoom = listSlice;
 	}
 
@@ -115,11 +195,13 @@
 			tDiff = VectorMath.getInstance().minus(tTargetPos,tElfPos);
 			tResult = VectorMath.getInstance().magnitude(tDiff);
 
-			if(tResult <= m_iCullSize/2f)
+			if(isActorInRange(tResult, m_memTrap.wasInView(curObj)))
 			{	
 				listSliced.Add(curObj);
-			}
-		}
+				m_memTrap.mark(curObj);
+			}
+		}
+		m_memTrap.endPass();
 		m_gameMap.m_listCurTrap = listSliced;
 	}
 
@@ -167,11 +249,13 @@
 			// Z is dropped from the difference, matching the trap check.
 			tDiff = new Vector3(tTargetPos.x - tElfPos.x, tTargetPos.y - tElfPos.y, 0);
 
-			if(tDiff.magnitude <= m_iCullSize/2f)
+			if(isActorInRange(tDiff.magnitude, m_memMonster.wasInView(tColliderObj)))
 			{	
 				listSliced.Add(curObj);
-			}
-		}
+				m_memMonster.mark(tColliderObj);
+			}
+		}
+		m_memMonster.endPass();
 
 		m_monsterMap.m_listCurMonster = listSliced;
 	}
